The resolution row in the settings menu always steps from 1920 x 1080, whatever resolution is saved. With 1280 x 720 saved, pressing right shows 1152 x 648 instead of the next size up, and pressing left jumps to 1792 x 1008. Stepping should start from the saved resolution and wrap cleanly at both ends of the supported list.

In Start, resolutionIndex is fixed at 6, the last entry of supportedResolutions. Later in Start, resX and resY are overwritten from GameSettings.resolutionX and GameSettings.resolutionY, and the label is drawn from those values. So the label shows the saved resolution, but the index still points at 1920 x 1080. The first press on row 0 in ChangeOption moves the index from 6, not from the position of the resolution on screen. The label and the index only agree when the saved resolution happens to be 1920 x 1080.

Take 1280 x 720 saved. Today the label reads "1280 x 720" and resolutionIndex is 6. A step right makes it 7, which wraps to 0 and shows "1152 x 648". A step left makes it 5 and shows "1792 x 1008". Neither is the neighbour of 1280 x 720 in the direction pressed. Once the saved resolution is found in the list, resolutionIndex becomes 1. Right then gives 2, "1408 x 792", and left gives 0, "1152 x 648", which is what a player expects.

The fix goes in Start, right after resX and resY are read from GameSettings. At that point the list is built and the saved values are known. I loop over supportedResolutions and take the index whose x and y, cast to int, equal resX and resY. The entries are whole numbers, so the cast comparison is exact. If the saved resolution is not in the list, for example a value written by an older build or set by hand, the index keeps its default of 6. The label still shows the saved value until the first step, which is the behaviour for that case today. I keep the existing assignment and its comment, since "last entry" is still accurate as the fallback.

The second place is the wrap in ChangeOption. It checks for exactly 7 and exactly -1, and its comment warns that both numbers must be edited whenever the list changes size. That duplicate knowledge is what lets the index and the list drift apart, which is the same class of mismatch I am fixing in Start. I compare against supportedResolutions.Count and reset to Count - 1 at the low end instead. Using >= and < rather than equality also keeps the index inside the list if a step ever moves more than one place. ConfirmSelection passes ±1 today, so with the current seven entries the wrap behaves exactly as before: 7 becomes 0 and -1 becomes 6. I replace the stale comment about hard-coded bounds with one describing the new wrap.

Nothing outside row 0 changes. Applying settings still sends resX and resY, and the label text format stays the same. A test should pin down a few cases. With 1280 x 720 saved, one step right from the settings scene shows "1408 x 792". With 1920 x 1080 saved, one step right still wraps to "1152 x 648". With a resolution outside the list saved, the label first shows that value, and a step right shows "1152 x 648".

@@ -175,6 +175,17 @@
 
         resX = GameSettings.resolutionX;
         resY = GameSettings.resolutionY;
+        // Start the resolution cycle from the saved resolution, so the first step moves to its
+        // neighbour in the list. A resolution that is not in the list keeps the default of the
+        // last entry.
+        for (int i = 0; i < supportedResolutions.Count; i++)
+        {
+            if ((int)supportedResolutions[i].x == resX && (int)supportedResolutions[i].y == resY)
+            {
+                resolutionIndex = i;
+                break;
+            }
+        }
         bFullScreen = GameSettings.bFullScreen;
         bVSync = GameSettings.bVSync;
         musicVolume = GameSettings.MusicVolume;
@@ -206,15 +217,14 @@
                 Debug.Log("Changing resolution");
                 resolutionIndex += direction;
                 MasterAudio.PlaySound("menu_move");
-                // These wrap bounds are tied to the seven entries in supportedResolutions.
-                // Changing the list size means changing 7 and 6 here.
-                if (resolutionIndex == 7)
+                // Wrap around both ends of supportedResolutions, whatever its size.
+                if (resolutionIndex >= supportedResolutions.Count)
                 {
                     resolutionIndex = 0;
                 }
-                if (resolutionIndex == -1)
-                {
-                    resolutionIndex = 6;
+                if (resolutionIndex < 0)
+                {
+                    resolutionIndex = supportedResolutions.Count - 1;
                 }
 
                 resX = (int)supportedResolutions[resolutionIndex].x;
